The player tests repeat the same setup and the same magic numbers in each test. Every test starts a run, waits for the first grab and fetches the player by hand. Two places re-grab a branch with the same two-line dance. The 120-degree fling numbers (8.4, 0.866, 4.2) and the 17-second double-jump cooldown are typed out again wherever they are checked.

I'd like the shared steps and figures to be stated once, so that a tuning change means one update. Every existing check must stay. Each test should also confirm that the player really hangs before it goes on.

The file has three facts, and each one repeats the same opening. It calls Play.StartRun() and Play.UntilGrab(), then reads SumatraPlayer.instance into a local. Only the first test checks that the grab took, with Assert.True(player.line.enabled). The other two trust it silently. If UntilGrab ever returns without a grab, the second and third tests would fail later, on a jump clip or a velocity, far from the real cause. Putting the opening in one helper that returns the player, and giving it that line check, fixes both the repetition and the weak spot. Every test then states the precondition it relies on. This sharpens the tests and loosens nothing, because the first test's own check moves into the helper and is not lost.

The second repetition is the re-grab. TheFlingsDirectionPicksTheJumpClip and TheDoubleJumpBoostsOncePerGrabAndScalesWithTheCooldown both do Host.Run(0.2f) and then send "OnTriggerEnter" with a fresh GameObject carrying a SphereCollider. This is one idea: let the player leave the last branch, then catch a new one. A small static helper that takes the player and the branch name captures it. The names stay as they are, "Branch" + i in the loop and "Branch2" in the double-jump test, so the scene objects created are the same as today.

The third repetition is numeric. At a 120-degree pivot the fling strength is 8.4. The scroll is checked as 8.4f * 0.866f and the vertical velocity as 4.2f, which is half the strength. The double-jump test uses 4.2f twice more and divides by 17f twice for the cooldown. These are one tuning value and one cooldown length, but they are written as five unrelated literals. I'll add consts: a fling strength of 8.4f, a lift that is half of it, a scroll that is the strength times 0.866f, and a double-jump cooldown of 17f. C# allows float constant expressions, so the lift and scroll can be derived in the declarations. The comment "120 degrees: strength 8.4 along the pivot's down axis" then matches a name in code.

I considered a different route: folding the first test's manual fling (setting pivotObject.eulerAngles, touching the top-right corner, then touching the middle) into Play.Fling. I'm rejecting it. That test deliberately checks that a corner touch does not fling, with Assert.True(player.line.enabled) between the two touches. Play.Fling probably does the plain set-angle-and-touch, so routing through it would drop that check. That test stays as written.

As for values, under the present lines the first test expects scroll 8.4f * 0.866f ≈ 7.274 and velocity 4.2f, both to 2 places. Under the new lines it expects FlingScroll, which is the same product, and FlingLift, which is 8.4f * 0.5f. Halving a float is exact, so this is bit-for-bit 4.2f. In the double-jump test, suppose GetDoubleJumpCooldown returns 8.5. The present expectation is 4.2f * (1f - 8.5f / 17f) = 2.1 for the velocity and 0.5 for the shadow slider. The new lines compute the remaining fraction once, 1f - cooldown / DoubleJumpCooldown = 0.5, and expect FlingLift * 0.5 = 2.1 and 0.5. The numbers are identical.

The rising case checks v - 10f * Host.FrameTime + 4.2f. It becomes the same expression with FlingLift, and the comment "the last fling's 4.2 is added" is still true. The 10f gravity figure shows up only in two double-jump checks, so I'm leaving it alone rather than inventing a name the rest of the file doesn't back.

On edge cases for the new precondition in the helper: the first test already asserts line.enabled right after UntilGrab, in exactly the scenario the helper runs. So adding the check to the other two tests should not turn a passing test into a failing one. It only catches a missing grab earlier. The re-grab helper makes no such check, because line state after a SendMessage-driven grab is not asserted anywhere today. The loop's following Play.Fling and clip check already cover that path.

The order of actions is unchanged everywhere. Run, grab, fling and touch calls happen in the same sequence with the same arguments, so Time.time-dependent checks like the sprite-sheet frame lookup see the same clock. The loop still re-grabs only when i > 0. The double-jump test still re-grabs once before its falling boost.

What the refactored tests pin down is the same as before, plus one thing: every scenario starts from a player who hangs with his line drawn. If the fling strength or cooldown is retuned, only the const declarations move, and every assertion that depends on them follows automatically.

@@ -5,13 +5,33 @@
 {
 	static Animation Clips() { return SumatraPlayer.instance.animatedObject.animation; }
 
-	[Fact]
-	public void ThePlayerGrabsABranchAndFlingsByThePivotsAngle()
+	// A fling at 120 degrees: its strength, split into the forward scroll and the upward lift.
+	const float FlingStrength = 8.4f;
+	const float FlingScroll = FlingStrength * 0.866f;
+	const float FlingLift = FlingStrength * 0.5f;
+	const float DoubleJumpCooldown = 17f;
+
+	// Starts a run and waits until the player hangs from his first branch.
+	static SumatraPlayer StartHanging()
 	{
 		Play.StartRun();
 		Play.UntilGrab();
 		SumatraPlayer player = SumatraPlayer.instance;
 		Assert.True(player.line.enabled);
+		return player;
+	}
+
+	// Lets the player leave the last branch, then catches a fresh one.
+	static void GrabNewBranch(SumatraPlayer player, string name)
+	{
+		Host.Run(0.2f);
+		player.gameObject.SendMessage("OnTriggerEnter", new GameObject(name).AddComponent<SphereCollider>());
+	}
+
+	[Fact]
+	public void ThePlayerGrabsABranchAndFlingsByThePivotsAngle()
+	{
+		SumatraPlayer player = StartHanging();
 		Assert.True(Clips().IsPlaying("swing_L"));
 		Assert.Equal(1.1f, Clips()["swing_L"].time);
 		Assert.False(player.rightHand.collider.enabled);
@@ -34,8 +54,8 @@
 		Assert.True(player.line.enabled);
 		Host.Touch(new Vector2(400, 240));
 		Host.Step();
-		Assert.Equal(8.4f * 0.866f, Manager.instance.scroll, 2);
-		Assert.Equal(4.2f, player.velocity, 2);
+		Assert.Equal(FlingScroll, Manager.instance.scroll, 2);
+		Assert.Equal(FlingLift, player.velocity, 2);
 		Assert.True(Clips().IsPlaying("jumpOff_L_02"));
 		Assert.False(player.line.enabled);
 		Host.Run(0.5f);
@@ -46,18 +66,13 @@
 	[Fact]
 	public void TheFlingsDirectionPicksTheJumpClip()
 	{
-		Play.StartRun();
-		Play.UntilGrab();
-		SumatraPlayer player = SumatraPlayer.instance;
+		SumatraPlayer player = StartHanging();
 		// Angle from straight up: under 15 gives 4, under 30 gives 3, under 88.8 gives 2, under 105 gives 1, else 0.
 		float[] pivots = { 170, 155, 120, 85, 45 };
 		for (int i = 0; i < pivots.Length; i++)
 		{
 			if (i > 0)
-			{
-				Host.Run(0.2f);
-				player.gameObject.SendMessage("OnTriggerEnter", new GameObject("Branch" + i).AddComponent<SphereCollider>());
-			}
+				GrabNewBranch(player, "Branch" + i);
 			Play.Fling(pivots[i]);
 			Assert.True(Clips().IsPlaying("jumpOff_" + (i % 2 == 0 ? "L_" : "") + "0" + (4 - i)), pivots[i] + " degrees");
 		}
@@ -67,14 +82,12 @@
 	[Fact]
 	public void TheDoubleJumpBoostsOncePerGrabAndScalesWithTheCooldown()
 	{
-		Play.StartRun();
-		Play.UntilGrab();
-		SumatraPlayer player = SumatraPlayer.instance;
+		SumatraPlayer player = StartHanging();
 		Play.Fling(120);
 		float v = player.velocity;
 		// Rising: the last fling's 4.2 is added.
 		Play.Fling(120);
-		Assert.Equal(v - 10f * Host.FrameTime + 4.2f, player.velocity, 3);
+		Assert.Equal(v - 10f * Host.FrameTime + FlingLift, player.velocity, 3);
 		Assert.True(player.particles.isPlaying);
 		v = player.velocity;
 		Play.Fling(120);
@@ -82,15 +95,14 @@
 		Assert.Equal(0f, Play.Get<UISlider>("DoubleJumpSlider").sliderValue, 1);
 
 		// A new grab re-arms it; falling, the boost replaces the velocity, scaled by the cooldown left.
-		Host.Run(0.2f);
-		player.gameObject.SendMessage("OnTriggerEnter", new GameObject("Branch2").AddComponent<SphereCollider>());
+		GrabNewBranch(player, "Branch2");
 		Play.Fling(120);
 		Host.Run(1f);
 		Assert.True(player.velocity < 0);
-		float cooldown = player.GetDoubleJumpCooldown();
+		float left = 1f - player.GetDoubleJumpCooldown() / DoubleJumpCooldown;
 		Play.Fling(120);
-		Assert.Equal(4.2f * (1f - cooldown / 17f), player.velocity, 2);
-		Assert.Equal(1f - cooldown / 17f, Play.Get<UISlider>("DoubleJumpShadow").sliderValue, 2);
+		Assert.Equal(FlingLift * left, player.velocity, 2);
+		Assert.Equal(left, Play.Get<UISlider>("DoubleJumpShadow").sliderValue, 2);
 		Play.NoExceptions();
 	}
 }
